The model tests check the skeleton's pose only through the joint matrices the shader receives, and only for one point. Nothing shows that a turned pose actually reaches the drawn picture. The draw test also depends on whatever soundtrack time an earlier test left behind, and it only checks the column at the joint's height. The packed-data variant is compared with the sample at a single time. The tests should pin the arm's drawn shape at rest and when turned, keep the pivot point fixed, and compare both loaders across the whole animation.

The file tests one sample model, an arm made of a root and a tip. It checks four things: loading, reading a repacked variant of the same data, posing at soundtrack time, and drawing into the deferred pre-pass. Posing is checked through the `Joint` helper. That helper draws the model and reads `u_joint_matrix[i]` back from the shader; the test then multiplies the top point (0, 2, 0, 1) by it. Drawing is checked by reading depth at three pixels on row 45 and colour at one of them. The two halves never meet. No test shows that a pose other than rest changes what lands in the depth buffer. A skinning bug in the vertex stage would slip past every check here: the shader might ignore the joint matrices, or read bone indices and weights wrongly.

The draw test has a quieter weakness. `DrawsPlacedWithItsTexture` never sets the soundtrack position. `Music` is static, and `PosesSkeletonAtSoundtrackTime` ends at position 2, where the tip is tilted 22.5 degrees. The packed test leaves it at 4, where the tip is tilted 45. The draw test passes anyway because all three pixels sit on row 45. Row 45 is level with the joint at y = 1, and the joint barely moves when the tip turns. That also means nothing checks the column's height. A checker at rows above the joint would fail or pass depending on which test ran first. So the first thing the draw test needs is to pin the pose at rest.

The repeated music setup is the natural thing to pull out. Two tests already carry the same three lines: `Music.Load("Music/soundtrack.wav")`, `Music.Play()`, `Music.Pause()`, followed by `SetPosition`. I want a small `PoseAt(int seconds)` helper that does all four. The parameter is an `int` because every existing call passes an integer literal. An `int` argument compiles whether `SetPosition` itself takes an int, a float or a double, so I do not have to guess its signature. I leave the music lines in the posing test as they are, since that test steps through positions with `Music.SetPosition` directly.

The render setup moves into a helper as well, `DrawArm(render, model)`. It covers starting the pre-pass, enabling depth, clearing, and setting the look-at transform, the orthographic projection and the `Transform(1, 0, 0)` placement, then calling `Draw`. It takes the `DeferredRender` as an argument instead of creating one. A test that draws twice can then reuse one framebuffer instead of allocating two. The helper assigns `model.transform` from scratch before translating, so calling it twice on the same model places the arm in the same spot both times. The texture-binding assertion stays right after the draw, as before. `Draw` is the last call in the helper, so the binding it leaves is still current when the test reads `TextureBinding2D`.

The geometry for new pixel checks follows from the lines already there. The orthographic box is 4 by 2.25 units over 160 by 90 pixels, which is 40 pixels a unit, as the existing comment says. The camera looks at (0, 1, 0), so pixel column 80 is x = 0, and row 45 is y = 1. The model is moved to x = 1, which is column 120, and the bounding box makes the column half a unit wide. At rest the column therefore covers columns 110 to 130 and rows from about 5 to 85.

For the rest pose in the draw test, I check just under the top and just over it. Row 80 has its centre at y = 1 + 35.5 / 40 = 1.8875 and must be covered at column 120. Row 88 is at y = 2.0875 and must be empty. At the bottom, row 8 (y = 0.0875) must be covered and row 2 (y = −0.0625) must be empty. With `PoseAt(0)` in front of the draw, those rows are valid whatever ran before. The three existing depth checks and the colour check stay exactly as they are.

The new test, `DrawsTipTurnedAtSoundtrackTime`, is the main addition. It uses row 65, halfway up the tip, at y = 1.5125. At rest, column 120 (x = 1.0125) is inside the upright column and column 100 (x = 0.5125) is outside it. At position 4 the tip is turned 45 degrees toward −x about (0, 1). The posing test already fixes the direction: the top goes to (−0.7071, 1.7071). If the tip box turns rigidly, a horizontal slice at 0.5125 above the joint crosses its axis at 1 − 0.5125 = 0.4875. The slice is 0.25 / cos 45 ≈ 0.354 wide on each side of the axis. That gives coverage from about x = 0.134 to 0.841, which includes column 100 and excludes column 120.

I also worked through the other case, where the tip's lower vertices are weighted to the root and stay put. Then the side walls shear. From the corners (−0.25, 2) → (−0.884, 1.530) and (0.25, 2) → (−0.530, 1.884), relative to the model, the slice at that height spans roughly x = 0.137 to 0.798 in the world. It still covers column 100 and still misses column 120. The check does not depend on how the mesh is weighted near the joint, only on the tip actually turning.

The same turned frame must also show the root standing still below the joint. At row 25, y = 0.5125. Column 120 is covered and column 100 is empty, just as at rest. The lowest the turned tip can reach is about y = 0.82, so it cannot intrude there. Together these four reads say that skinning moves the tip, moves it the right way, and leaves the root alone. The test ends with `FBO.UnBind()`, as the existing draw test does.

In the posing test, the existing checks only follow the top point. A wrong pivot could still send the top to (−0.7071, 1.7071). For example, a rotation about the origin combined with a stray translation lands there for that single point. I add the joint point (0, 1, 0, 1) and require it to map onto itself under `Joint(model, 1)` at positions 4 and 2. I also require it to stay put under `Joint(model, 0)` at position 2, alongside the existing exact check of the top. I use `AssertNear` for the new checks so that float noise in the pivot cannot make them flaky. The exact `Assert.Equal` for the top point under the root is kept unchanged. The comment above gains a clause saying the joint itself does not move.

The packed test ends by comparing `ComputeJointMatrices` for the sample and the repacked model at a single time, 4 seconds. Both loaders could agree there while disagreeing elsewhere. A wrong keyframe time accessor read through the stride-less path might still give the same final key while interpolating differently. A swapped inverse bind matrix could also cancel out at one pose. So the comparison runs at 0, 2 and 4 seconds, which cover rest, halfway and the turned key. The music is set up once with `PoseAt(0)`, then `Music.SetPosition` runs inside the loop. The comment changes to say the poses match at rest, halfway and turned. The equality stays exact, as before. Both models go through the same interpolation code with the same inputs, so any difference is a loading difference.

Every existing assertion keeps its values and strictness. The only behavioural difference a caller of these tests would notice is that the draw test now fixes the soundtrack at 0 before drawing. That removes its hidden dependence on test order. All tests sit in the `GL` collection, so they run one after another, and resetting the static soundtrack position inside a test does not race with another test.

@@ -25,6 +25,15 @@
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // Starts the soundtrack paused at the given second; the skeleton poses by its time.
+        static void PoseAt(int seconds)
+        {
+            Music.Load("Music/soundtrack.wav");
+            Music.Play();
+            Music.Pause();
+            Music.SetPosition(seconds);
         }
 
         [Fact]
@@ -71,13 +80,15 @@
             GL.GetBufferSubData(BufferTarget.CopyReadBuffer, (IntPtr)(59 * 4), (IntPtr)4, last);
             Assert.Equal(40000, last[0]);
 
-            // Inverse bind matrices and keys read alike: the same pose with the tip turned.
-            Music.Load("Music/soundtrack.wav");
-            Music.Play();
-            Music.Pause();
-            Music.SetPosition(4);
+            // Inverse bind matrices and keys read alike: the same pose at rest, halfway to key 1
+            // and with the tip turned.
             var compute = typeof(Model).GetMethod("ComputeJointMatrices", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal((Matrix4[])compute.Invoke(sample, null), (Matrix4[])compute.Invoke(packed, null));
+            PoseAt(0);
+            foreach (int seconds in new[] { 0, 2, 4 })
+            {
+                Music.SetPosition(seconds);
+                Assert.Equal((Matrix4[])compute.Invoke(sample, null), (Matrix4[])compute.Invoke(packed, null));
+            }
         }
 
         static Matrix4 Joint(Model model, int i)
@@ -106,12 +117,17 @@
             Assert.Equal(top, top * Joint(model, 1));
 
             // Animation time is a quarter of the music's: key 1 turns the tip 45 degrees about its
-            // joint at y = 1, halfway to it 22.5 degrees; the root stays.
+            // joint at y = 1, halfway to it 22.5 degrees; the joint itself does not move and the
+            // root stays.
+            Vector4 joint = new Vector4(0, 1, 0, 1);
             Music.SetPosition(4);
             AssertNear(new Vector4(-0.7071f, 1.7071f, 0, 1), top * Joint(model, 1));
+            AssertNear(joint, joint * Joint(model, 1));
             Music.SetPosition(2);
             AssertNear(new Vector4(-0.3827f, 1.9239f, 0, 1), top * Joint(model, 1));
+            AssertNear(joint, joint * Joint(model, 1));
             Assert.Equal(top, top * Joint(model, 0));
+            AssertNear(joint, joint * Joint(model, 0));
         }
 
         static void AssertNear(Vector4 expected, Vector4 actual)
@@ -119,16 +135,9 @@
             Assert.True((expected - actual).Length < 1e-3, expected + " != " + actual);
         }
 
-        [Fact]
-        public void DrawsPlacedWithItsTexture()
-        {
-            var model = LoadSample();
-            Texture texture = TextureManager.Get("arm");
-            // Loading the image again keeps the texture already held under its name.
-            TextureManager.Load("arm.png");
-            Assert.Same(texture, TextureManager.Get("arm"));
-
-            var render = new DeferredRender(160, 90);
+        // Draws the arm into the pre-pass, seen from z = 5 level with its joint and moved to x = 1.
+        static void DrawArm(DeferredRender render, Model model)
+        {
             render.StartPrePass();
             GL.Enable(EnableCap.DepthTest);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
@@ -136,17 +145,60 @@
             model.projectionMatrix = Matrix4.CreateOrthographic(4, 2.25f, 0.1f, 20);
             model.Transform(1, 0, 0);
             model.Draw();
+        }
+
+        [Fact]
+        public void DrawsPlacedWithItsTexture()
+        {
+            var model = LoadSample();
+            Texture texture = TextureManager.Get("arm");
+            // Loading the image again keeps the texture already held under its name.
+            TextureManager.Load("arm.png");
+            Assert.Same(texture, TextureManager.Get("arm"));
+
+            // At rest, whichever time an earlier test left the soundtrack at.
+            PoseAt(0);
+            var render = new DeferredRender(160, 90);
+            DrawArm(render, model);
             Assert.Equal(texture.handle, GL.GetInteger(GetPName.TextureBinding2D));
 
             // 40 pixels a unit: the column stands at x = 1, right of the centre, and nowhere left.
             Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 120, 45)[0] < 1);
             Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 40, 45)[0]);
             Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 80, 45)[0]);
+            // Upright from y = 0 to y = 2: filled just inside its ends, empty just past them.
+            Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 120, 80)[0] < 1);
+            Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 120, 88)[0]);
+            Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 120, 8)[0] < 1);
+            Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 120, 2)[0]);
             // Textured: the checker's cream or orange, not the black of no texture.
             GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
             float[] color = GLWindow.Read(PixelFormat.Rgb, 120, 45);
             Assert.True(color[0] > 0.8f, string.Join(",", color));
             FBO.UnBind();
         }
+
+        [Fact]
+        public void DrawsTipTurnedAtSoundtrackTime()
+        {
+            var model = LoadSample();
+            var render = new DeferredRender(160, 90);
+
+            // Halfway up the tip, at y = 1.5: upright it covers x = 1 and not x = 0.5.
+            PoseAt(0);
+            DrawArm(render, model);
+            Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 120, 65)[0] < 1);
+            Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 100, 65)[0]);
+
+            // Turned 45 degrees towards -x it leans over x = 0.5 and leaves x = 1; the root below
+            // the joint, at y = 0.5, stays where it was.
+            Music.SetPosition(4);
+            DrawArm(render, model);
+            Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 120, 65)[0]);
+            Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 100, 65)[0] < 1);
+            Assert.True(GLWindow.Read(PixelFormat.DepthComponent, 120, 25)[0] < 1);
+            Assert.Equal(1, GLWindow.Read(PixelFormat.DepthComponent, 100, 25)[0]);
+            FBO.UnBind();
+        }
     }
 }
